Before an export, the step that copies document file names onto final anonymized files sends every eligible file to the file service in a single command and saves the in-sync flags only at the very end. For a dossier with many anonymized documents this produces one very large command. If anything fails partway, none of the progress is kept and everything is sent again on the next run. The sync should go out in bounded batches, with each batch's documents marked and saved as soon as that batch succeeds. The completion log should report how many batches were sent.

Today the handler loads the documents, keeps those that are `Anonymized`, not yet `IsFileNameInSync`, and have at least one `FinalAnonymized` file. It then turns every one of them into a `SyncOriginalFileTitleItem`. All of those items go into one `SyncOriginalFileTitleCommand`, sent through `_sender.Send`. Only after that single send returns does it set `IsFileNameInSync` on every eligible document and call `UpdateDocumentsAsync(eligible)` once. The header comment states this plainly: all such files go to the file service in one command.

Nothing bounds that command. When a whole dossier is read because `SelectedDocuments` is null, the item list grows with the dossier. The file service then gets one request whose size depends entirely on the data. The single save at the end also makes the step all or nothing. If the send fails, or the save after it fails, every document keeps its out-of-sync flag, so the next call sends the full set again, including files the file service may already have renamed.

I want the eligible documents split into fixed-size groups, using a private constant `MaxFilesPerCommand`. Each group gets its own command, and its flags are set and saved right after that command returns. Every eligible document contributes exactly one item, the first `FinalAnonymized` file it has, so the batch size counts documents and files equally. That keeps the limit easy to reason about. `Enumerable.Chunk` does the split without extra bookkeeping, and the file already relies on LINQ and collection expressions, so it is available. I turn each chunk into a `List` before using it. That way `UpdateDocumentsAsync` receives the same kind of collection as today, because `eligible` is a `List` built with `ToList()`.

One option is to keep the single command but save the flags in smaller pieces afterwards. That does not help. The command size is still unbounded, and a failed send still loses everything. Another option is to let callers choose the batch size through the command. That needs a new member on the contract type, which lives elsewhere, so a constant in the handler is the smaller change. It can become configurable later if needed.

The rules for which documents count stay exactly as they are. So do the choice of the first final anonymized file, the title taken from `FileName`, and the early return when `eligible` is empty, in which case no command is sent and nothing is saved. The cancellation token still goes to every send. The header comment and the comment above the flag loop currently say one command and "if the send throws", and both become false. I am rewriting them to describe batches and partial progress. The completion log gains a batch count next to the existing file count. It is still written only when every batch has succeeded, because an exception from any send or save propagates out of the loop before the log line.

Example: with 250 eligible documents, the current code sends one command holding 250 items and saves 250 documents in one call. With a limit of 100, the new code sends three commands of 100, 100 and 50 items, saving after each. The log reads "Synced embedded title on 250 final-anonymized file(s) in 3 batch(es)." If the second send throws, the current code leaves all 250 out of sync. The new code has already flagged and saved the first 100, and the remaining 150 are picked up on the next call.

Edge cases: exactly 100 eligible documents produce one batch, the same as today apart from the log text. 101 produce a batch of 100 and a batch of 1. A failure inside `UpdateDocumentsAsync` for one batch leaves that batch flagged in memory but unsaved, the same exposure the single save has today, only limited to one batch.

Tests should cover these points. A count just above the limit results in two sends, and their item counts add up to the eligible count. `UpdateDocumentsAsync` is called once per batch with that batch's documents. When the sender throws on the second call, only the first batch's documents are saved and flagged. An empty eligible set still sends nothing and saves nothing. The item contents per document are unchanged: the first final anonymized file id, with the document's `FileName` as the title.

@@ -1,8 +1,8 @@
 /*
  * Before an export, copies each anonymized document's file name onto its final anonymized file,
- * but only for documents not yet marked in sync. All such files go to the file service in one
- * command. After that succeeds, the documents are flagged as in sync and saved, so the same
- * documents are not sent again.
+ * but only for documents not yet marked in sync. The files go to the file service in batches of
+ * at most MaxFilesPerCommand per command. After each batch succeeds, its documents are flagged as
+ * in sync and saved, so the same documents are not sent again, even if a later batch fails.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -15,6 +15,10 @@
 
 internal sealed class SyncFinalAnonymizedFileTitlesCommandHandler : IRequestHandler<SyncFinalAnonymizedFileTitlesCommand>
 {
+    // Upper bound on the files sent in one SyncOriginalFileTitleCommand. Each document contributes
+    // exactly one file, so this is also the number of documents saved per batch.
+    private const int MaxFilesPerCommand = 100;
+
     private readonly IDocumentRepository _documentRepository;
     private readonly ISender _sender;
     private readonly ILogger<SyncFinalAnonymizedFileTitlesCommandHandler> _logger;
@@ -53,26 +57,33 @@
         }
 
         // Each document uses the first final anonymized file it has. The title sent is the
-        // document's FileName.
-        var items = eligible.Select(d => new SyncOriginalFileTitleItem
+        // document's FileName. Documents are sent in batches so a large dossier does not produce
+        // one oversized command, and so progress is kept batch by batch.
+        var batches = eligible.Chunk(MaxFilesPerCommand).Select(b => b.ToList()).ToList();
+
+        foreach (var batch in batches)
         {
-            FileExternalId = d.Files.First(f => f.FileType is FileType.FinalAnonymized).Id,
-            Title = d.FileName
-        }).ToList();
+            var items = batch.Select(d => new SyncOriginalFileTitleItem
+            {
+                FileExternalId = d.Files.First(f => f.FileType is FileType.FinalAnonymized).Id,
+                Title = d.FileName
+            }).ToList();
 
-        await _sender.Send(new SyncOriginalFileTitleCommand { Files = items }, cancellationToken);
+            await _sender.Send(new SyncOriginalFileTitleCommand { Files = items }, cancellationToken);
 
-        // The flags are set only after the send returns. If the send throws, the documents stay
-        // out of sync and are picked up again on the next call.
-        foreach (var document in eligible)
-        {
-            document.IsFileNameInSync = true;
+            // The flags of a batch are set only after its send returns. If a send throws, that
+            // batch and every later one stay out of sync and are picked up again on the next call,
+            // while earlier batches are already saved.
+            foreach (var document in batch)
+            {
+                document.IsFileNameInSync = true;
+            }
+
+            await _documentRepository.UpdateDocumentsAsync(batch);
         }
 
-        await _documentRepository.UpdateDocumentsAsync(eligible);
-
         _logger.LogInformation(
-            "[DossierId={DossierId}] Synced embedded title on {Count} final-anonymized file(s).",
-            request.DossierId, eligible.Count);
+            "[DossierId={DossierId}] Synced embedded title on {Count} final-anonymized file(s) in {BatchCount} batch(es).",
+            request.DossierId, eligible.Count, batches.Count);
     }
 }
